A screen that adds a command to the dynamic menu has to connect the click handler separately, although the description of AddDynamicMenuItem speaks of setting the handler. RemoveDynamicMenuItem takes the command off the menu but leaves its handler connected, so a command that is taken off, put back and connected again runs its action twice per click. Let a screen hand over the handler when it calls AddDynamicMenuItem. Removing the command should then disconnect that handler, and handing over the same command again should replace the handler without a second menu entry. Screens that add a command alone must see no difference.

AddDynamicMenuItem and RemoveDynamicMenuItem promise more than they do. The parameter text of the first says it takes the menuitem to set the handler for, and the second talks about removing the handler function. The bodies only call Add and Remove on _emiarrDynamic. No handler is passed in, none is connected, and none is disconnected. A screen that wants its dynamic command to do something must subscribe to Click itself and must remember to unsubscribe when it takes the command off the menu.

The second half is what goes wrong easily. Take a command A and a handler h. Today a screen calls AddDynamicMenuItem(A) and subscribes h to A.Click. When it calls RemoveDynamicMenuItem(A), the list goes from [A] to [], but h is still subscribed. If the screen later adds A again and runs the same subscription line, the list is [A] and one click calls h twice. For a command that opens or saves something, that is a visible fault, and nothing in these two methods helps to avoid it.

What I want is for the base class to own the connection when the screen asks it to. The natural shape is a second form of AddDynamicMenuItem that takes the command and an EventHandler. With the same example, the items become [A] and the stored handlers [h]; removal empties both and unsubscribes h from A.Click; adding A with h again gives [A] and [h], and one click calls h once.

I do not want to give the existing one-argument form a handler of its own. It would be tempting to connect DynamicEventHandler to every command automatically, since its description calls it the dispatcher for any dynamic menuitem. But that method is virtual and the referral card screen overrides it, and a screen that overrides it probably subscribes it by hand already. Connecting it here as well would make such screens react twice to one click, so the one-argument form stays as passive as it is now.

To disconnect later, the class has to remember which handler it connected. I keep a second ArrayList, _eharrDynamic, with one slot per entry of _emiarrDynamic at the same index, holding null where the command came in alone. A Hashtable keyed by command looks simpler at first, but _emiarrDynamic is a plain list and the one-argument form can put the same command in it twice. A slot per entry represents that without special rules, and it leaves the element type of _emiarrDynamic alone, which matters because other code in the class probably hands that list out as commands.

The next question is what happens when a command that is already in the menu is handed over with a handler again. This is not far-fetched: the referral card screen's start with arguments calls the base start and then its own start without arguments, so start code in such screens can plausibly run more than once. Appending blindly would show the command twice and connect the handler twice. So the new form looks the command up first, and if it is there, it disconnects the stored handler and connects the new one in the same slot.

A second example shows the effect. Adding A with h1, then B alone, then A with h2 leaves the items as [A, B] and the handlers as [h2, null]. A click on A runs h2 and no longer h1, and A keeps its first position. With today's method the three additions give [A, B, A], and whatever the screen subscribed along the way stays subscribed.

Removal needs a little care to stay compatible. ArrayList.Remove drops the first equal entry and does nothing when there is none. I replace it with IndexOf, an early return for a negative index, and RemoveAt on both lists, which picks the same entry and is equally silent for an unknown command. The handler is taken off the command stored in the list, not off the argument, so the instance that was connected is also the one that is disconnected, even if a command type were to define its own equality.

There are some mixed cases to be clear about. If A was added alone and is then handed over with h, the existing entry takes h and no second one appears. If A was added with h and then alone, the one-argument form still appends, giving [A, A] and [h, null]; removing A drops the first entry and disconnects h, and the remaining entry has no handler from this class. A handler that a screen subscribed itself is never recorded, so it stays connected after removal, exactly as today. A null handler connects nothing, and for a command already in the menu it simply disconnects the recorded one.

Both lists must stay the same length at all times, since every lookup relies on the shared index. For that reason the two-argument form appends through the one-argument form, which is the only place that grows the lists, and RemoveDynamicMenuItem is the only place that shrinks them. Connecting and disconnecting sit in two small private methods, so the slot and the Click subscription always change together.

The descriptions have to follow. The one-argument form should say plainly that it connects nothing, and the removal should say which handlers it disconnects and which it leaves. DynamicEventHandler can no longer be described as the dispatcher for any dynamic menuitem once commands can bring their own handler, so its text should say that it is meant for the others and is not attached automatically. The class summary gets a few words about the handlers too.

A test can use a small derived screen that exposes the protected methods, and a command whose Click it can raise. It should pin down that a handed-over handler runs once per click, that it does not run after removal, and that it runs once after removing and adding again. It should also check the replacement case with [A, B], that removing an unknown command changes nothing, and that a command added alone, twice, still gives two entries and keeps a handler the screen subscribed itself.

@@ -4,8 +4,8 @@
 namespace PrireRel.CybeTor.Framework
 {
 	/// <summary>
-	/// Base for screens in the user context; holds the fixed menu commands, the dynamic menu and
-	/// the appointment command.
+	/// Base for screens in the user context; holds the fixed menu commands, the dynamic menu with
+	/// the handlers given for its items, and the appointment command.
 	/// </summary>
 	public class UserContextUIPBase : DentistContextUIPBase , IUserContextUIP
 	{
@@ -18,6 +18,9 @@
 		private CommandBase _cmdCreateAppoinment;
 
 		private System.Collections.ArrayList _emiarrDynamic;
+		// Handler given with each dynamic menuitem, at the same index as the menuitem; null if
+		// the menuitem was added without one.
+		private System.Collections.ArrayList _eharrDynamic;
 		#endregion
 
 		#region Constructor
@@ -36,6 +39,7 @@
 
 			//Create repository for menu items
 			this._emiarrDynamic = new System.Collections.ArrayList();
+			this._eharrDynamic = new System.Collections.ArrayList();
 
 			setWrappingContext(enumUIPContext.User);
 		}
@@ -102,25 +106,78 @@
 
 		#region Menu functions
 		/// <summary>
-		/// Desciption for adding a dynamic menuitem
-		/// </summary>
-		/// <param name="cmd">The menuitem to set the handler for</param>
+		/// Adds a menuitem to the end of the dynamic menu. No handler is attached to it; the
+		/// screen does that itself.
+		/// </summary>
+		/// <param name="cmd">The menuitem to add</param>
 		protected void AddDynamicMenuItem(ICommand cmd)
 		{
 			_emiarrDynamic.Add(cmd);
-		}
-
-		/// <summary>
-		/// Desciption for removing a dynamic menuitem
-		/// </summary>
-		/// <param name="cmd">The menuitem to remove the handler function for</param>
+			_eharrDynamic.Add(null);
+		}
+
+		/// <summary>
+		/// Adds a menuitem to the end of the dynamic menu and attaches its handler. A menuitem
+		/// that is already in the menu keeps its place, and the handler replaces the one given
+		/// before.
+		/// </summary>
+		/// <param name="cmd">The menuitem to add</param>
+		/// <param name="handler">The function to run when the menuitem is clicked</param>
+		protected void AddDynamicMenuItem(ICommand cmd, EventHandler handler)
+		{
+			int index = _emiarrDynamic.IndexOf(cmd);
+			if (index < 0)
+			{
+				AddDynamicMenuItem(cmd);
+				index = _emiarrDynamic.Count - 1;
+			}
+			else
+			{
+				DetachDynamicHandler(index);
+			}
+			AttachDynamicHandler(index, handler);
+		}
+
+		/// <summary>
+		/// Removes a menuitem from the dynamic menu. A handler given when the menuitem was added
+		/// is detached; a handler that the screen attached itself is left alone.
+		/// </summary>
+		/// <param name="cmd">The menuitem to remove</param>
 		protected void RemoveDynamicMenuItem(ICommand cmd)
 		{
-			_emiarrDynamic.Remove(cmd);
-		}
-
-		/// <summary>
-		/// Displatcher for any dynamic menuitem
+			int index = _emiarrDynamic.IndexOf(cmd);
+			if (index < 0)
+			{
+				return;
+			}
+
+			DetachDynamicHandler(index);
+			_eharrDynamic.RemoveAt(index);
+			_emiarrDynamic.RemoveAt(index);
+		}
+
+		private void AttachDynamicHandler(int index, EventHandler handler)
+		{
+			if (handler != null)
+			{
+				((ICommand)_emiarrDynamic[index]).Click += handler;
+				_eharrDynamic[index] = handler;
+			}
+		}
+
+		private void DetachDynamicHandler(int index)
+		{
+			EventHandler handler = (EventHandler)_eharrDynamic[index];
+			if (handler != null)
+			{
+				((ICommand)_emiarrDynamic[index]).Click -= handler;
+				_eharrDynamic[index] = null;
+			}
+		}
+
+		/// <summary>
+		/// Dispatcher for dynamic menuitems that are added without a handler of their own. It is
+		/// not attached automatically; the screen does that itself.
 		/// </summary>
 		public virtual void DynamicEventHandler(object sender, System.EventArgs e)
 		{
